The one-line diagram form ignores what is selected in the model: someone who has already picked panels in Revit must find and tick them again in the grid. Panels selected before the command starts should open already ticked, so diagrams for known panels take fewer steps.

Right now Execute fills the cable type column, calls FormRedraw on the grid and goes straight to ShowDialog. Nothing between those calls looks at the user's selection in Revit, so picking panels on a plan beforehand gains nothing. The panels handed to PrepAndDrawAllShems are basePanels_checked, which come from the ticks in the form, so the ticks are the right thing to prepare.

I set them between FormRedraw and ShowDialog, once the rows exist and before the user sees them. The other route is to narrow basePanels to the selection, but that hides the remaining panels and makes a stray selection look like missing data. A preset tick only suggests: the user can clear it or add others, and still presses the button to build. I match the selection by the ElementId of the panel's own instance, then match rows by comparing basePanelRevitId with the "id1" cell. That avoids converting an ElementId to a number, which differs between Revit versions.

Suppose two panels have basePanelRevitId 5012 and 5077, and the first is selected in the model. At present the form opens with whatever FormRedraw put in column 1 for both. With the change, the row whose "id1" is 5012 gets "1" in that column and the row for 5077 is left alone. If only a wall is selected, no panel matches and no cell is written. With an empty selection the method returns at once, so an ordinary launch behaves as before.

The "1" has to be the same value that AfterExitFromForm, which FormOLS calls, accepts as a tick. A check in Revit should pin that down by selecting one panel, opening the form and building without touching the grid: exactly that panel should be drawn. It should also confirm that opening the dialog does not redraw the grid and lose the ticks; since Execute fills the grid itself, it probably does not.

@@ -47,12 +47,30 @@
             cabTypes.Insert(0, "не задано");
             ((DataGridViewComboBoxColumn)form.dataGridView1.Columns["tipprov"]).DataSource = cabTypes;
             COneLineShema.FormRedraw(form.dataGridView1);
+            CheckSelectedPanels(form, uidoc.Selection.GetElementIds());
             form.ShowDialog();
 
             if (form.exitCod == PSHelper.ExitCod.OLForm_DrawShems)
                 new COneLineShema(doc).PrepAndDrawAllShems(COneLineShema.basePanels_checked);
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Щиты, выделенные в модели до запуска команды, сразу отмечаются в форме ("1" в столбце 1);
+        /// остальные строки не меняются.
+        /// </summary>
+        static void CheckSelectedPanels(FormOLS form, ICollection<ElementId> selected)
+        {
+            if (selected.Count == 0) return;
+            List<object> ids = COneLineShema.basePanels
+                .Where(x => selected.Contains(x.baseME.ModelFamInst.Id))
+                .Select(x => (object)x.basePanelRevitId)
+                .ToList();
+            foreach (DataGridViewRow row in form.dataGridView1.Rows)
+            {
+                if (ids.Contains(row.Cells["id1"].Value)) row.Cells[1].Value = "1";
+            }
         }
 
         /// <summary>
